FromPolar and ToPolar each repeat the maths already written in SinOffset, CosOffset, Magnitude and AngleOf. The angle convention (0 degrees up, Y negated) is therefore spelled out in several places, and a future tweak could leave them out of step. Each formula should live in one place, with results unchanged.

FromPolar converts degrees to radians itself, then computes the sine times the length and the cosine times the negated length. Those are exactly the expressions in SinOffset and CosOffset, which also call ToRadians on the degrees. ToPolar repeats them too: its length is the same square root as Magnitude, and its angle is the same ToDegrees of Atan2(aX, -aY) that AngleOf returns. The "0 degrees points up, Y is negated" convention and its inverse are therefore written twice each. If someone later changes the convention, or how the angle is converted, in one spot, FromPolar and ToPolar would quietly disagree with the single-value helpers. Elsewhere in the program, Angle relies on AngleOf.

The simplest fix is to have the two-output functions call the single-value helpers. I considered the reverse, where SinOffset and CosOffset call FromPolar and discard one output. That would compute an unused trigonometric value on every call and read worse. Delegating to the helpers keeps each formula in one function. FromPolar no longer needs its own ToRadians step, because each helper converts the degrees it receives. The comments in both functions mention the convention and the Atan2 call directly, so I adjust them to point at the helper that now carries the detail. The factual claims stay: 0 degrees gives (0, -length), and the angle lies in (-180, 180] without wrapping.

The results must not change. The helpers evaluate the same float expressions on the same inputs, so the values are identical. For FromPolar(90, 2), both versions give aX = 2 and aY = cos(π/2) · -2, a tiny value near zero, with no difference between them. For ToPolar(3, 4), both give a length of 5 and an angle of Atan2(3, -4) in degrees, about 143.13. Zero vectors behave as before, since Atan2(0, -0) and the square root of 0 are computed the same way.

A test should check that FromPolar's outputs equal SinOffset and CosOffset exactly for a spread of angles, including negative ones and ones above 360. It should also check that ToPolar matches Magnitude and AngleOf exactly. A round trip from FromPolar into ToPolar should return the input length and the angle wrapped into (-180, 180].

@@ -8,11 +8,10 @@
     /// </summary>
     public static void FromPolar(float aDegrees, float aLength, out float aX, out float aY)
     {
-        // 0 degrees gives (0, -length) and 90 degrees gives (length, 0). Y is negated to match
-        // that convention.
-        aDegrees = ToRadians(aDegrees);
-        aX = (float)Math.Sin(aDegrees) * aLength;
-        aY = (float)Math.Cos(aDegrees) * -aLength;
+        // 0 degrees gives (0, -length) and 90 degrees gives (length, 0). CosOffset negates Y to
+        // match that convention.
+        aX = SinOffset(aDegrees, aLength);
+        aY = CosOffset(aDegrees, aLength);
     }
 
     public static float SinOffset(float aDegrees, float aLength)
@@ -44,10 +43,10 @@
 
     public static void ToPolar(float aX, float aY, out float aDegrees, out float aLength)
     {
-        aLength = (float)Math.Sqrt(aX * aX + aY * aY);
-        // Atan2(x, -y) inverts the FromPolar convention. The result is in (-180, 180] and is not
+        aLength = Magnitude(aX, aY);
+        // AngleOf inverts the FromPolar convention. The result is in (-180, 180] and is not
         // wrapped.
-        aDegrees = ToDegrees((float)Math.Atan2(aX, -aY));
+        aDegrees = AngleOf(aX, aY);
     }
 
     public static float AngleOf(float aX, float aY)
